The gift package page always lists every reward tier of the activity, including tiers the player has already claimed. On activities with many tiers, those finished rows only lengthen the list. Let whoever sets up the page choose to leave claimed tiers out. This should be off by default, so existing pages look the same, and a player who has claimed everything should still see the tiers, not an empty list.

When the page refreshes, it collects one adapter per award entry in temp_list and hands that whole list to SetDataList. Nothing between the collecting and the handover looks at whether a tier is already claimed, so a finished tier takes up a row just like one that can still be earned. Sorting only changes where such a row sits, not whether it exists. The gap is therefore in what the list is given, and that is where I want to act.

I add a public bool on the page, hide_claimed_tiers, next to the other public fields, so it can be set per prefab in the inspector. It starts as false, and a prefab saved before the field existed should pick up that default. Choosing the rows goes into a small helper that runs just before SetDataList. I could skip claimed tiers inside the loop instead, but the loop does not know until it ends whether anything unclaimed remains, and I need that for the case where everything is claimed. To detect a claimed tier I reuse sortFlag, where "2" is the claimed rank. A second test of the claim state could drift away from the ordering, and a tier might then be sorted as claimed yet still be shown.

Take three tiers with sub_id 1, 2 and 3, where 1 is claimed. Today SetDataList receives all three adapters. With the option on it receives those for 2 and 3, and with the option off it receives the same temp_list object as now. If all three are claimed, the filtered list would have no entries, so the helper returns the full list and the player sees three finished rows and not a blank page. An activity with no award entries hands over an empty list either way. A tier whose rank is anything other than "2" is kept, so the filter never hides a row because its state is unclear.

The choice is made at refresh time only. A tier claimed while the page is open disappears at the next refresh, which probably follows the server's answer to the claim; that still has to be checked in the running client. The claim click itself is not involved, since the filter passes on the same adapter objects and changes none of their fields. Two existing comments also need care: the header says the adapters are there for rows to bind, and the note on index gaps counts rows where it really means adapters. Both would mislead once a tier can be built but not shown.

A test should pin down four cases: option off with a claimed tier present, option on with a mix, option on with everything claimed, and option on with nothing claimed. The first, third and fourth must give the full set, and the second must drop exactly the claimed tiers while keeping the others in the order they were built.

@@ -4,6 +4,7 @@
  * callbacks, and the panel depths, and takes the shared award prefab from the parent
  * ActivityNormalPanel. OnRefresh looks up the selected activity, shows its banner, and builds one
  * PackageActivityAdapter per award config entry for the PackageActivityRewardGetItem rows to bind.
+ * With hide_claimed_tiers set, claimed tiers get no row as long as an unclaimed tier remains.
  * The sort ranks tiers by the same claim states that the rows use for their buttons, and a click
  * on a row's button sends the tier's sub_id to the activity.
  */
@@ -24,6 +25,8 @@
         public TexturePoint sp_banner; 
         private GameObject slot_current;
         public UIPanel flag;
+        // Set in the inspector to leave claimed tiers out of the list. Off shows every tier.
+        public bool hide_claimed_tiers = false;
         private GameObject package_activity_reward_get_item_cell;
         public override void OnStart()
         {
@@ -62,7 +65,7 @@
             {
                 // Award entries are looked up by (config_id, index) from index 0 up to the first
                 // miss, so the indices must run without a gap. For example, entries 0, 1 and 3
-                // give only two rows.
+                // give only two adapters.
                 int now_index = -1;
                 List<object> temp_list = new List<object>();
                 while(true)
@@ -82,8 +85,30 @@
                     temp_list.Add(temp_data);
                 }
                 container_scroll_view_reward.AddEffectBySelf = true;
-                container_scroll_view_reward.SetDataList(temp_list);
+                container_scroll_view_reward.SetDataList(SelectVisibleTiers(temp_list));
             }
+        }
+        /// <summary>
+        /// Returns the adapters that get a row. This is the full list unless hide_claimed_tiers is
+        /// set, in which case claimed tiers are left out. When every tier is claimed the full list
+        /// is returned, so that the page does not go blank.
+        /// </summary>
+        private List<object> SelectVisibleTiers(List<object> all_tiers)
+        {
+            if (!hide_claimed_tiers)
+            {
+                return all_tiers;
+            }
+            List<object> unclaimed_tiers = new List<object>();
+            foreach (object tier in all_tiers)
+            {
+                // "2" is the claimed rank of sortFlag, so hiding and sorting agree on the state.
+                if (sortFlag((PackageActivityAdapter)tier) != "2")
+                {
+                    unclaimed_tiers.Add(tier);
+                }
+            }
+            return unclaimed_tiers.Count > 0 ? unclaimed_tiers : all_tiers;
         }
         private void InfiniteElementNewCallbackAward(ContainerElementTypeBase element)
         {
